The general settings page applies every change as soon as it is made and offers no way back. Someone who tries out several gauge, connection or trip options must remember each earlier value and restore it by hand, including the free text for experimental features. Give the page one control in a category of its own, at the end, that returns its settings to the values they had when the page was built. Settings that were not changed must not be applied again. Language is left out, and the control's label should say so.

The page is built once in the constructor, and each preference except the language one gets two things: a getter that reads the setting's current value and a handler that receives the new one. Because Bool and Enum close over the setting and read setting.Value on demand, what a preference shows is always the live value. That is right for display, but it also means nothing on the page retains what a setting held before the user touched it. Once a handler has stored a new value, the earlier one is gone.

So the missing piece is a remembered value per setting, and the natural moment to take it is when the preference is created. Bool and Enum already receive both the setting and its handler there, which is everything a restore needs. I let them record the opening value along with the handler, so the entries built through them are covered without touching their lines, and a preference added later through either helper joins in by itself. The cost is that both helpers stop being static, since they now write to the page's own list. They are private, so that stays inside this class.

Restoring goes through the same On...Changed handler that the user's own change goes through, not straight into setting.Value. A handler probably does more than store the value, for instance applying it to the running app, and bypassing it would leave the stored value and the app's behaviour apart. For the same reason I compare first and call the handler only where the current value differs from the opening one. Running every handler each time would be simpler, but it would repeat side effects for settings nobody changed.

The experimental features entry is a StringPreference built directly, outside the helpers, so it needs its own call. I have the remembering method take a read function instead of a PreferenceSetting, which lets that entry pass the same kind of lambda it already uses as its getter. Booleans, enums and strings are all immutable values, so holding the one read at the start is enough and no copy is needed. LanguagePreference is different: it takes the whole preferences object and a dialog service, and has no handler here that I could call. Restoring it would mean guessing at its internals, so it stays out and the label says "except language".

For the control itself I use a BooleanPreference, because it is a preference type the page already builds. Its getter always gives false, so it reads as off; switching it on performs the undo, and HandleRefreshRequest then makes the view read everything again, this switch included. Setting the switch back to off probably reports false to the same handler, so UndoChanges returns at once for false. The refresh only reaches the view when Content is a ScrollView wrapping a PreferenceView. SetContent probably produces that shape, but it should be checked on the running page, since otherwise the settings would be restored while the switches kept showing old positions.

Take "Record while charging" at false when the page is built. The user turns it on and the setting becomes true. Today the only way back is to find that switch and turn it off. With the new control, the recorded action reads true, sees that it differs from false, and calls OnRecordDataHistoryWhileChargingChanged(false). If "Save trip statistics" was true and still is, its action finds equal values and its handler is not called. Experimental text that went from "a" to "a,b" is handed back to OnExperimentalFeaturesChanged as "a".

The opening values belong to the page object. The settings category page refers to GeneralPage by its type, so a fresh page is probably created on each visit, and each visit then has its own starting point. If an instance were kept alive, undo would go back to when that instance was built, which is what the comments state. Using the control twice is harmless, because the second pass finds nothing that differs. Two comments also need care: the header and the one on the preferences field speak of every preference or getter reading a setting, which the new switch does not.

A test should change one boolean, one enum and the text, switch the control on, and check that all three are back while the handler of an untouched setting was not called. It should also check that sending false to the control changes nothing, and that the language keeps whatever was chosen.

@@ -1,7 +1,9 @@
 /*
  * Builds the general settings page as a PreferencePage whose brace blocks are categories of
- * language, boolean, enum and string preferences. Each preference reads its value from the
- * GeneralPreferences taken from the store and reports changes to an On...Changed handler. The Bool
+ * language, boolean, enum and string preferences. Each preference that shows a setting reads it
+ * from the GeneralPreferences taken from the store and reports changes to an On...Changed handler.
+ * The last switch shows no setting: it puts the others, language aside, back to the values they
+ * had when the page was built, through those same handlers. The Bool
  * and Enum helpers wrap a PreferenceSetting in a getter lambda, so a preference shows the
  * setting's value at the moment it is read, not when the page was built.
  */
@@ -14,9 +16,16 @@
 public sealed partial class GeneralPage
 {
     /// <summary>
-    /// Captured once in the constructor; every getter lambda on the page reads through this object.
+    /// Captured once in the constructor; every getter lambda that shows a setting reads through
+    /// this object.
     /// </summary>
     private readonly GeneralPreferences preferences;
+
+    /// <summary>
+    /// One action per remembered setting, in page order. Each puts its setting back to the value it
+    /// had when the page was built.
+    /// </summary>
+    private readonly List<Action> restores = new();
 
     public GeneralPage(Preferences store)
     {
@@ -49,16 +58,44 @@
                 Bool("Record while charging", preferences.RecordDataHistoryWhileCharging, OnRecordDataHistoryWhileChargingChanged)
             },
             { "Experimental", new StringPreference("Experimental features", () => preferences.ExperimentalFeatures.Value, OnExperimentalFeaturesChanged) },
+            { "Changes", new BooleanPreference("Undo changes, except language", () => false, UndoChanges) },
         });
+        // Bool and Enum remember their own settings; the string preference is built without a helper.
+        RememberOpened(() => preferences.ExperimentalFeatures.Value, OnExperimentalFeaturesChanged);
     }
 
     /// <summary>
-    /// The getter closes over setting, so the switch reads setting.Value each time it asks.
+    /// The getter closes over setting, so the switch reads setting.Value each time it asks. The
+    /// value at the time of this call is remembered for the undo switch.
     /// </summary>
-    private static BooleanPreference Bool(string name, PreferenceSetting<bool> setting, Action<bool> changed) => new(name, () => setting.Value, changed);
+    private BooleanPreference Bool(string name, PreferenceSetting<bool> setting, Action<bool> changed)
+    {
+        RememberOpened(() => setting.Value, changed);
+        return new(name, () => setting.Value, changed);
+    }
 
-    private static EnumPreference<T> Enum<T>(string name, PreferenceSetting<T> setting, Action<T> changed)
-        where T : struct, System.Enum => new(name, () => setting.Value, changed);
+    private EnumPreference<T> Enum<T>(string name, PreferenceSetting<T> setting, Action<T> changed)
+        where T : struct, System.Enum
+    {
+        RememberOpened(() => setting.Value, changed);
+        return new(name, () => setting.Value, changed);
+    }
+
+    /// <summary>
+    /// Reads the value now and adds an action that hands it back to changed, but only if the
+    /// setting holds something else by then.
+    /// </summary>
+    private void RememberOpened<T>(Func<T> read, Action<T> changed)
+    {
+        T opened = read();
+        restores.Add(() =>
+        {
+            if (!EqualityComparer<T>.Default.Equals(read(), opened))
+            {
+                changed(opened);
+            }
+        });
+    }
 
     /// <summary>
     /// Writes the value straight into the setting, with no check.
@@ -70,4 +107,23 @@
     /// content the request does nothing.
     /// </summary>
     private void HandleRefreshRequest() => ((Content as ScrollView)?.Content as PreferenceView)?.RefreshPreferences();
+
+    /// <summary>
+    /// Runs when the undo switch is turned on. The refresh shows the restored values and puts the
+    /// switch itself back to off, so a report of false needs no work.
+    /// </summary>
+    private void UndoChanges(bool requested)
+    {
+        if (!requested)
+        {
+            return;
+        }
+
+        foreach (Action restore in restores)
+        {
+            restore();
+        }
+
+        HandleRefreshRequest();
+    }
 }
